The hero management window has no way to say which tab it is showing, and it cannot be reopened on the tab the player used last. Every caller has to choose statistics or talents explicitly, so the player's choice is lost each time the window closes. The window should expose its current tab and offer a way to reopen on that tab, defaulting to statistics.

Today the only record of the current tab is spread over widget state. `SwitchToTalents` and `SwitchToStatistic` each toggle the two panels' `Visible` flags and the two tabs' `Checked` flags, then raise the checked tab with `SetChildIndex`. Nothing stores the result as one value. The callers I know of always pick a tab themselves: hero controls open the window and call `SwitchToStatistic`, while the game screen and the library-over-limit dialog call `SwitchToTalents`. A caller that simply wants to bring the window back as the player left it has nothing to call.

I want the window to track the tab itself. I will add a small nested enum with the two tabs and a `HeroManageTab? ActiveTab` property with a private setter. Each of the two switch methods sets it next to the lines that set `Checked`. The tab clicks wired in `Init` and the `SwitchToTalents(Hero)` overload both go through those same methods, so every route updates the property without any extra wiring. Closing does not reset it, which is what lets a later open land on the same tab. On top of that I will add `SwitchToTab`, which dispatches to the existing methods, and `SwitchToLastTab`, which reopens on the remembered tab.

I could read the active tab from `_talentsPanel.Visible` or `_talentsTab.Checked`, as `OnClosed` already does for its reset check. That would tie the answer to widget flags, and those flags mean nothing before the first switch because neither method has run yet. A nullable property records that case honestly as null, and `SwitchToLastTab` then falls back to statistics. Routing `SwitchToTab` through the existing methods rather than duplicating their bodies keeps the side effects that only `SwitchToStatistic` performs: cancelling the talents active state and calling `RefreshHeroSkin`.

Some examples. A freshly built window has `ActiveTab` as null, and `SwitchToLastTab` shows statistics and sets `ActiveTab` to `Statistics`. Suppose the player clicks the talents tab, closes the window, and something later calls `SwitchToLastTab`. Today no such call exists, and the caller would have to guess. With the new code it calls `SwitchToTalents`, the talents panel becomes visible, and `ActiveTab` stays `Talents`. A call to `SwitchToTalents(hero)` sets the active hero first and ends with `ActiveTab == Talents`, exactly as a direct call would.

The existing public methods keep their signatures and their behaviour, so the current callers are unaffected. `OnClosed` is left alone. Tests should pin down several things: `ActiveTab` is null before any switch; each switch method, and each tab click, sets the matching value; the value survives `OnClosed`; and `SwitchToLastTab` picks statistics on a fresh window and the remembered tab afterwards. One further test should check that switching through `SwitchToTab` to statistics still cancels the talents active state.

@@ -61,6 +61,16 @@
 
 		public float YOffSet { get; set; }
 
+		public enum HeroManageTab
+		{
+			Statistics,
+			Talents
+		}
+
+		// The tab shown last; null until one of the switch methods has run. It keeps its value
+		// when the window closes, so the window can be reopened on the same tab.
+		public HeroManageTab? ActiveTab { get; private set; }
+
 		public override PanelState PanelState
 		{
 			get { return PanelState.HeroPanelHeroSwitchState; }
@@ -109,6 +119,7 @@
 			_talentsPanel.Visible = true;
 			_statisticsTab.Checked = false;
 			_talentsTab.Checked = true;
+			ActiveTab = HeroManageTab.Talents;
 			// Moving the checked tab to the top child index draws it over the other tab.
 			SetChildIndex(_talentsTab, NumChildren - 1);
 		}
@@ -132,7 +143,22 @@
 			_talentsPanel.Visible = false;
 			_statisticsTab.Checked = true;
 			_talentsTab.Checked = false;
+			ActiveTab = HeroManageTab.Statistics;
 			SetChildIndex(_statisticsTab, NumChildren - 1);
+		}
+
+		public void SwitchToTab(HeroManageTab tab)
+		{
+			if(tab == HeroManageTab.Talents)
+				SwitchToTalents();
+			else
+				SwitchToStatistic();
+		}
+
+		// Shows the tab used last, or the statistics tab when no tab has been shown yet.
+		public void SwitchToLastTab()
+		{
+			SwitchToTab(ActiveTab ?? HeroManageTab.Statistics);
 		}
 
 		#region Tutorial
